Several package element names are used by more than one constant in Tags: categories, names, relationships and relations all are. Code that holds only the element name, for instance to report a section that came out wrong, cannot tell which constants it may stand for, or whether it is ambiguous at all. Today that is written only in comments. Please let calling code ask, for any element name, which constants use it and whether more than one does. Matching must be exact, as it is for packages, and an unknown name should simply give nothing. Existing constants and their values must stay as they are.

The class gives each section of a package's XML an element name, and its header says the import passes one of these names to GetDataSetFromXml, which selects the first element of that name in the file. The same header admits that several values repeat under different constants, so a name identifies its data only together with the file it is read from. That is an honest warning, but it is a warning to a person reading the source. Running code has no access to it.

The cause is how constants work. A caller writes Tags.PERMISSION_NAMES_TAG, but what travels onward is the plain string names. Once a method has received that string, the constant it came from is gone, and Tags.RELATIONSHIP_NAMES_TAG would have arrived looking exactly the same. Any message built at that point can say names and nothing better. It cannot even say that the name is ambiguous, because nothing in the class answers that question.

Two questions are worth answering. The first is which constants carry a given element name, and the second is whether there is more than one of them. I want the first as GetConstantNames, returning the constant names as an array of strings, and the second as IsSharedTag, returning a bool that is just a test on the length of that array. With one built on the other, the two answers cannot drift apart.

The comments suggest another route: a small hand-kept table of the shared values, since they already name them. I decide against it. It would be a second record of facts that the constants already state, and anyone adding a constant with an existing value would have to remember to update it. The comments have that weakness already, and a table that code relies on would make it worse. Reading the constants themselves means a new one is covered as soon as it is declared.

So GetConstantNames goes over the public static fields of Tags by reflection. It keeps only those that are literal and of type string, because those are the element names. If someone later adds a static field that is not a constant, or a constant of another type, it must not turn up in the answer or break the cast, and the check before the comparison takes care of both.

Matching needs care. The comment above COM_CURRENCIES_TAG says element names are matched exactly and that packages must use these spellings. The lookup should follow the same rule, so I compare with StringComparison.Ordinal. A forgiving comparison would claim that Currency is a known name when, by that comment, a package using it would not be read. The singular spelling also matters here: currency finds COM_CURRENCIES_TAG, while currencies finds nothing.

Take names as an example. At present a piece of code holding that string can learn nothing more from the class; the link to PERMISSION_NAMES_TAG and RELATIONSHIP_NAMES_TAG stands only in the comment above ROLES_RELATIONS_TAG. With the lookup, GetConstantNames("names") returns PERMISSION_NAMES_TAG and then RELATIONSHIP_NAMES_TAG, and IsSharedTag("names") returns true. For categories it returns three entries: PAGETEMPLATES_CATEGORIES_TAG, SETTINGS_CATEGORIES_TAG and WEBPART_CATEGORIES_TAG.

A name can be generic without being shared, and the two should not be confused. The comment on local and global says they pick out email templates only through the file they are read from. Asked about local, the lookup gives EMAILTEPLATES_LOCAL_TAG alone and IsSharedTag gives false. That is correct for the question asked, but a reader could take false to mean that the name is safe in any file. I want the comment there to say plainly that it does not mean that.

Order is a smaller trap. Reflection makes no promise about the order in which it returns fields, so a message built from the raw result could differ between runs or runtimes. I sort the names with StringComparer.Ordinal before returning them. For relationships that puts RELATIONSHIPS_TAG ahead of ROLES_RELATIONS_TAG, the reverse of what declaration order might lead one to expect, so the documentation of the return value states the order.

The empty cases fall out without special handling. A name that no constant uses matches nothing and yields an empty array, and IsSharedTag is then false. A null argument behaves the same way, since string.Equals accepts null and no constant here is null. I see no reason to throw: asking about an unfamiliar element is a fair question, and an empty answer is a clear one.

Cost is not a concern I want to design around. Each call walks the fields once, and the likely use is a message or a check on a section, probably not an inner loop. Keeping a prepared lookup would add static state to a class that has none in its constants, for a gain nobody has shown a need for. It can be added later behind the same two methods.

Nothing changes for existing callers. Every constant keeps its name and value, and the class stays abstract, which does not stop static methods from being called through the class name just as the constants are. The header does need mending, because it says the class holds only constants. The comments on the repeated values should also point to the lookup, so that whoever reads the warning finds the way to act on it.

Tests should pin the four shared values with their full lists in order, and IsSharedTag being true for each. They should also cover exchangetable giving COM_EXTABLE_TAG alone, local giving a single entry and false, Currency and currencies giving an empty array, and null giving an empty array. The three entries for categories are the most useful case, since a lookup that stopped at the second match would still get IsSharedTag right.

@@ -1,10 +1,15 @@
 /*
  * Holds the XML element names used to find each kind of data inside a package's XML files. The
  * import reads a section by passing one of these names to GetDataSetFromXml, which selects the
- * first element of that name in the file. The class is abstract and holds only constants, so it
- * cannot be instantiated directly and is used through qualified names. Several values repeat under
- * different constants, so a name identifies its data only together with the file it is read from.
+ * first element of that name in the file. The class is abstract and holds only constants and static
+ * lookups over them, so it cannot be instantiated directly and is used through qualified names.
+ * Several values repeat under different constants, so a name identifies its data only together with
+ * the file it is read from. GetConstantNames and IsSharedTag tell which names are affected.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace CMS.ImportExport
 {
     /// <summary>
@@ -20,7 +25,8 @@
         /// <summary>
         /// The value categories is also used by PAGETEMPLATES_CATEGORIES_TAG and
         /// WEBPART_CATEGORIES_TAG. Within one file, the first categories element would be returned
-        /// for any of them.
+        /// for any of them. IsSharedTag returns true for this value, and GetConstantNames gives
+        /// all three constants.
         /// </summary>
         public const string SETTINGS_CATEGORIES_TAG = "categories";
         public const string DOCTYPES_TYPES_TAG = "types";
@@ -32,7 +38,8 @@
         public const string ROLES_TAG = "roles";
         /// <summary>
         /// The value relationships is shared with RELATIONSHIPS_TAG. The value names below is
-        /// shared by PERMISSION_NAMES_TAG and RELATIONSHIP_NAMES_TAG.
+        /// shared by PERMISSION_NAMES_TAG and RELATIONSHIP_NAMES_TAG. IsSharedTag returns true
+        /// for both values.
         /// </summary>
         public const string ROLES_RELATIONS_TAG = "relationships";
         public const string PERMISSION_NAMES_TAG = "names";
@@ -46,7 +53,8 @@
         public const string ACL_ITEMS_TAG = "aclitems";
         /// <summary>
         /// The names local and global are generic, so they pick out email templates only through
-        /// the file they are read from.
+        /// the file they are read from. Each is used by one constant only, so IsSharedTag returns
+        /// false for them; that does not make them safe to look up in any other file.
         /// </summary>
         public const string EMAILTEPLATES_LOCAL_TAG = "local";
         public const string EMAILTEPLATES_GLOBAL_TAG = "global";
@@ -58,7 +66,8 @@
         public const string VERSION_HISTORIES_TAG = "versionhistories";
         /// <summary>
         /// The names histories and relations are generic, and relations is reused by
-        /// NEWSLETTER_RELATIONS_TAG.
+        /// NEWSLETTER_RELATIONS_TAG. IsSharedTag therefore returns true for relations and false
+        /// for histories.
         /// </summary>
         public const string ATTACHMENTHISTORIES_TAG = "histories";
         public const string ATTACHMENTHISTORY_RELATIONS_TAG = "relations";
@@ -101,7 +110,8 @@
         /// <summary>
         /// Several e-commerce values are singular although the constant names are plural; for
         /// example, COM_CURRENCIES_TAG is currency. Element names are matched exactly, so packages
-        /// must use these spellings.
+        /// must use these spellings. GetConstantNames matches in the same way: it finds currency,
+        /// but neither currencies nor Currency.
         /// </summary>
         public const string COM_CURRENCIES_TAG = "currency";
         public const string COM_CURRENCYEXRATES_TAG = "currencyexrate";
@@ -122,5 +132,46 @@
         public const string COM_SUPPLIERS_TAG = "suppliers";
         public const string COM_ORDERITEMS_TAG = "orderitems";
         public const string COM_EXTABLE_TAG = "exchangetable";
+
+        /// <summary>
+        /// Returns the names of the constants in this class whose value is the given element name.
+        /// A shared element name gives several entries; for example, names gives
+        /// PERMISSION_NAMES_TAG and RELATIONSHIP_NAMES_TAG.
+        /// </summary>
+        /// <param name="tag">Element name, matched exactly including case</param>
+        /// <returns>Constant names in ordinal order, empty if no constant has the value</returns>
+        public static string[] GetConstantNames(string tag)
+        {
+            List<string> names = new List<string>();
+
+            foreach (FieldInfo field in typeof(Tags).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // Only string constants are element names
+                if (!field.IsLiteral || (field.FieldType != typeof(string)))
+                {
+                    continue;
+                }
+
+                if (string.Equals((string)field.GetRawConstantValue(), tag, StringComparison.Ordinal))
+                {
+                    names.Add(field.Name);
+                }
+            }
+
+            // Reflection does not guarantee the order of the fields
+            names.Sort(StringComparer.Ordinal);
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns true if more than one constant in this class has the given element name as its
+        /// value, so that the name alone does not tell which data is meant.
+        /// </summary>
+        /// <param name="tag">Element name, matched exactly including case</param>
+        public static bool IsSharedTag(string tag)
+        {
+            return GetConstantNames(tag).Length > 1;
+        }
     }
 }
